CConnectResponse takes a roundabout route to simple results. Building one from a generic message wraps the real work in an if/else and starts parsing by itself, separately from the constructor that takes raw bytes. The empty constructor bypasses the class's own Header and Body properties for some assignments and uses them for others. Two overrides carry a result variable that never changes, which hides that they always report success. Please simplify this so there is one parsing route and the fixed result is plain to see. Callers must notice nothing: same results, same exception, same message text.

The class does little of its own: it sets up a header and body, checks the service type of a generic message, and hands the rest to its base. The code around those few jobs is longer than the jobs. The clearest case is the constructor taking a CEibnetIpMsg. Its whole body is an if/else in which the good case sits inside the first branch and the rejection inside the second. A reader has to go through both branches to learn that there is one precondition and one action.

That constructor also repeats a step. The byte constructor just before it calls this.Initialize with the packet it receives, and the generic constructor calls this.Initialize again with the output of GenericMsg.ToProtocolRep(). Those are two starting points for the same parse. If anyone later needs to do something after parsing raw bytes, they have to remember to do it in both. I want the generic constructor to be defined in terms of the byte constructor, so that there is only one place where an instance gets filled from a packet.

The simplest alternative is to invert the condition, throw early and leave the Initialize call below it. That flattens the nesting but keeps the second parse call, so it solves only half of the problem. Chaining with this(...) removes the repetition, but the check has to run before the byte constructor does, and a constructor initializer only accepts an expression. A small private static method fits: it throws if the service type is wrong and otherwise returns the serialized packet. It has to be static because the instance cannot be used at that point, and it needs nothing but its argument.

The order of events for a generic message stays as it is where it matters. The service type is read first, the ApplicationException is thrown if it differs, and only then is the message serialized and parsed. One thing moves: the check now runs before the base constructor instead of after it. A rejected message therefore no longer gets as far as base construction. I expect that to be invisible, since the base constructor probably only prepares fields, but it is worth a quick look. A null argument still fails on reading Body, with the same exception type as now.

Two inputs make this concrete. Take a generic message that serializes to 06 10 02 06 00 08 00 24 and whose body reports ServiceTypeConnectResponse. Today the condition is true and Initialize receives those eight bytes. Afterwards the helper returns the same eight bytes and the byte constructor passes them to the same Initialize, so the status should still read 0x24, which the enum calls E_NO_MORE_CONNECTIONS. Now take a generic message whose body reports any other service type. Today the else branch throws an ApplicationException saying that CConnectResponse cannot be instantiated by a generic message that is no connect response. Afterwards the helper throws that type with that text, and nothing is serialized.

The empty constructor has a smaller inconsistency. It writes m_MsgHeader and m_MsgBody directly and then, on the next statement, goes through this.Header and this.Body to copy the service type across. Assigning through the properties from the start makes the three statements speak one language. I should confirm that the setters do nothing beyond storing the value; if so, the resulting object is identical. The copy has to stay last, because it reads from the body and writes to the header, and both must exist by then.

The two overrides that take a ref ArrayList share another oddity. Each declares ret, sets it to CoreResult.CoreResultNoError, calls the base method, ignores what that returns, and then returns ret. The variable is never assigned again, so it suggests a result that might vary when it cannot. Returning the constant directly says what happens. Because dropping the base result can easily be mistaken for an oversight, I want a short comment in each method stating that it is deliberate as far as this class's behaviour goes.

It is tempting to return the base call's value, or to delete both overrides and let the base methods answer. Either would change what a caller gets whenever the base reports something other than CoreResultNoError. For example, if the base Initialize returned an error for a short packet, a caller sees CoreResultNoError today and would see the error afterwards. That may be a better contract, but it is a behaviour change and deserves its own decision, with a check of who reads the value. Here I keep the constant.

Nothing else has to follow. The public constructors keep their parameter lists, so the connection code that builds a response from msg.ToProtocolRep() compiles and behaves as before, and the tunnelling connector only uses the StatusCode values, which I leave alone. The comment at the top of the file stays true, but it is a good place to say that a generic message goes through its bytes, since that is now the rule the constructors follow.

Tests should pin the behaviour rather than the shape. The existing byte tests already cover a refused response with status 0x24. I would add one that passes a generic connect response and compares channel and status with an instance built from the same bytes, and one that passes a generic message of another type and expects the ApplicationException with its exact text. A third could create an empty response and check that the header and body agree on the service type.

@@ -1,8 +1,10 @@
 /*
  * Represents a KNXnet/IP connect response as a header and a typed body held in the base message's
  * fields. Instances can be created empty, from raw bytes, or from a generic message that carries
- * the connect response service type. Conversion to and from bytes, and size calculation, are
- * handled by the base class. The StatusCode enum names the response codes the code recognises.
+ * the connect response service type. A generic message is turned into its bytes first, so the
+ * constructor for raw bytes is the only one that starts parsing. Conversion to and from bytes,
+ * and size calculation, are handled by the base class. The StatusCode enum names the response
+ * codes the code recognises.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 
 		public CConnectResponse()
 		{
-			m_MsgHeader = new CEibnetIpMsgHeader10();
-			m_MsgBody = new CConnectResponseBody();
+			this.Header = new CEibnetIpMsgHeader10();
+			this.Body = new CConnectResponseBody();
 			// Setting the header's service type from the freshly created body keeps the two in
 			// agreement for the outgoing packet.
 			this.Header.ServiceType = this.Body.ServiceType;
@@ -39,40 +41,42 @@
 		{
 			this.Initialize(abyPacket);
 		}
-		public CConnectResponse(CEibnetIpMsg GenericMsg)
+		// The generic message is serialized and then parsed again into this instance.
+		public CConnectResponse(CEibnetIpMsg GenericMsg) : this(GetConnectResponsePacket(GenericMsg))
 		{
-			if (GenericMsg.Body.ServiceType == SvcType.ServiceTypeConnectResponse)
-			{
-				// The generic message is serialized and then parsed again into this instance.
-				this.Initialize(GenericMsg.ToProtocolRep());
-			}
-			else
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the bytes of a generic message after checking that it is a connect response.
+		/// Static, because it runs before the instance is constructed.
+		/// </summary>
+		private static byte [] GetConnectResponsePacket(CEibnetIpMsg GenericMsg)
+		{
+			if (GenericMsg.Body.ServiceType != SvcType.ServiceTypeConnectResponse)
 			{
 				// Thrown whenever the generic body carries a different service type, so callers
 				// must check the type before converting.
 				throw new System.ApplicationException("CConnectResponse cannot be instantiated by generic message that is no connect response");
 			}
+			return GenericMsg.ToProtocolRep();
 		}
-		#endregion
 
-		#region Methods
 		#region Overrides
 
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
-			CoreResult ret = CoreResult.CoreResultNoError;
-
+			// The result of the base call is not passed on; success is always reported.
 			base.ToProtocolRep(ref Packet);
-			return ret;
+			return CoreResult.CoreResultNoError;
 		}
 
 		public override CoreResult Initialize(ref ArrayList Packet)
 		{
-			CoreResult ret = CoreResult.CoreResultNoError;
-
+			// The result of the base call is not passed on; success is always reported.
 			base.Initialize(ref Packet);
-
-			return ret;
+			return CoreResult.CoreResultNoError;
 		}
 
 		public override int GetSize(int nDerivedTotalSize)
